Products installed for just the current user are only half supported when we read Windows Installer data. Their last used source and package name come back empty, updating their source-list properties fails with an unknown-product code, and the registry fallback for ProductVersion and ProductName never finds them, because all three look only at per-machine installations. Source-list reads and writes, and that fallback, should also work for products the current user installed, managed or not. A product installed per machine must still take precedence and give the same results as today.

The source-list helpers and the registry fallback share one assumption: the product is installed for the whole machine. SourceListGetInfo and SourceListSetInfo each make a single msi.dll call with MSIINSTALLCONTEXT_MACHINE and a null user SID. GetProperty, when the installer answers with an unknown product or property, builds a registry path with S-1-5-18 written into it. That is the LocalSystem SID, under which per-machine product data is kept.

Windows Installer also installs products for one user, and it keeps them in separate contexts. A source-list call in the machine context for such a product answers 1605, the value of ErrorUnknownProduct. That is a correct reply to the question asked, but the question is too narrow. The read helper only logs the code and returns the buffer's text, so its caller gets an empty string that looks like a missing property. The write helper passes the failure back, and the property is never set.

Take a product installed by the current user with LastUsedSource set to C:\Setup\. Under the present lines the machine call gives 1605, the log gets an error code line, and the result is empty. Under the new lines the machine call still gives 1605, the next attempt runs with context 2, the unmanaged user context, and returns 0, and the caller receives C:\Setup\. For a per-machine product the first call returns 0 and no further call is made.

The contexts have to be tried in a fixed order, and machine goes first. That is what keeps today's results: if the same product code exists both per machine and for the user, the machine entry answers, exactly as now. Only a product that the machine context does not know at all reaches the user contexts. I place the unmanaged user context before the managed one, because reading or writing managed data can be refused to an ordinary user, and such a refusal should not hide an unmanaged installation that is perfectly accessible.

The search moves on only when the code is 1605. An unknown property, denied access or a buffer that is too small all say something other than that the product is absent from this context, so the loop stops there and hands that code back. Retrying after every failure would be simpler to state, but it could replace a meaningful machine error with an unrelated one from a user context, and for writes it could change an entry nobody meant to touch.

An alternative is to ask the installer for the product's assignment type first and then choose one context. That costs an extra query for every product, including the per-machine ones that work today, and the answer separates machine from user but not managed from unmanaged. I would still need two attempts for user products. Probing with the call I need anyway is shorter and has no intermediate answer to misread.

Both source-list helpers need the same loop, so I put it in one private method that takes the call as a delegate with the context as its argument. The method knows the order and the stop condition; each helper knows only its own msi.dll function. The user SID stays null throughout. The machine context requires that, and in the two user contexts null stands for the current user, so I do not have to pass a SID to msi.dll at all.

The read has one trap. Its size argument is in/out: it goes in as the capacity and comes back as a length, so passing the same variable to a second attempt could announce the wrong size. Each attempt therefore starts from a fresh copy of the 512 in bufferSize and from an emptied builder. The buffer itself stays at 512 characters; longer values are a separate matter that I leave alone here.

The two user contexts need numbers. These lines use only the machine member of MSIINSTALLCONTEXT; the enum probably has the user members as well, but I would have to check their exact names. The values 1 and 2 are fixed by the Windows Installer interface, so I name them as private constants next to the Win32 codes and keep the enum member for the machine entry.

The registry fallback needs the same widening by a different route, since it reads keys directly. Per-user product data sits beside the machine data, with the user's SID where S-1-5-18 stands now. I take that SID from WindowsIdentity, which needs one new using directive. The SIDs are produced lazily, machine first, so the identity is not even queried when the machine key already holds the value. When the process itself runs as LocalSystem the two SIDs are equal, and the second lookup is skipped.

To look in two places without doubling the block inside GetProperty, I split it into packing the product code, listing the SIDs and reading the value. The packing keeps its arithmetic: for a code starting {12345678-, the first four bytes are 78 56 34 12, and swapping nibbles gives 87654321 at the start of the key name. An invalid product code still throws FormatException from the Guid constructor. DisplayVersion still serves ProductVersion, and DisplayName still serves ProductName.

For a user product whose ProductVersion query ends in 1605 and whose own InstallProperties key has DisplayVersion 2.4.0, the present lines look only under S-1-5-18, find no key, and return 1605 with no version. The new lines look there first, then under the user's SID, put 2.4.0 into sbBuffer and return 0. If the machine key exists but its value is empty, the search also goes on to the user. If neither place has a value, the installer's original code is returned, as before.

There are limits worth stating. Current user means the account the process runs under, so if setup is elevated with a different administrator's credentials, products of the person at the keyboard are still not found. A product unknown everywhere now costs three source-list calls instead of one, each leaving a verbose log line, and normally still ends in 1605. I also assume that RegistryHelpers.GetRegistryKey opens the path under the local machine hive and returns null for a missing key; the present null check suggests the latter, and the former should be confirmed.

Several comments state the machine-only behaviour and become false, so they change together with the code: the notes on the imports, on both source-list helpers and on GetProperty. Tests should pin down that a per-machine product is answered on the first call, that 1605 leads to contexts 2 and then 1, that any other code stops the search, and that the read receives the full size on each attempt. For the fallback they should cover a machine value winning over a user value, a user value found alone, and neither existing.

@@ -7,7 +7,8 @@
  * and TryGetProductRegistryEntry against one database handle. Table queries go through GetView,
  * which stores rows in a dictionary keyed from 0, so the shared dictionary is cleared between
  * queries. Separate helpers look up product versions and product codes by upgrade code, with a
- * registry fallback for ProductVersion and ProductName.
+ * registry fallback for ProductVersion and ProductName. Source-list access and that fallback look
+ * for a per-machine product first and then for one installed for the current user.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 using System.IO;
 using Microsoft.Win32;
 using System.Linq;
+using System.Security.Principal;
 
 namespace InstallerUI.src.Msi
 {
@@ -49,6 +51,29 @@
         internal const int ErrorUnknownProduct = 1605;
         internal const int ErrorUnknownProperty = 1608;
         internal const int ErrorMoreData = 234;
+
+        /// <summary>
+        /// Context values of the msi.dll source-list functions for a product installed for one
+        /// user, with (managed) or without (unmanaged) elevated rights given by an administrator.
+        /// </summary>
+        private const int ContextUserManaged = 1;
+        private const int ContextUserUnmanaged = 2;
+
+        /// <summary>
+        /// SID of LocalSystem, under which Windows Installer stores per-machine product data.
+        /// </summary>
+        private const string LocalSystemSid = "S-1-5-18";
+
+        /// <summary>
+        /// The order in which contexts are searched. Machine comes first, so a per-machine product
+        /// takes precedence over the same product installed for the current user.
+        /// </summary>
+        private static readonly int[] InstallContexts =
+        {
+            (int)MSIINSTALLCONTEXT.MSIINSTALLCONTEXT_MACHINE,
+            ContextUserUnmanaged,
+            ContextUserManaged
+        };
 
         #endregion
 
@@ -122,8 +147,9 @@
 
 
         /// <summary>
-        /// Called here only with the machine context and a null user SID, which that context
-        /// requires; pcchValue is in/out in the same way as cchValueBuf above.
+        /// Called here with a null user SID in every context: the machine context requires it, and
+        /// in the user contexts it stands for the current user. pcchValue is in/out in the same
+        /// way as cchValueBuf above.
         /// </summary>
         [DllImport("msi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern UInt32 MsiSourceListGetInfo(
@@ -136,7 +162,8 @@
             ref int pcchValue);
 
         /// <summary>
-        /// Writes one source-list property for the product and returns 0 on success or a Win32
+        /// Writes one source-list property for the product in the given context, with a null user
+        /// SID used in the same way as above, and returns 0 on success or a Win32
         /// error code.
         /// </summary>
         [DllImport("msi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -580,8 +607,33 @@
         }
 
         /// <summary>
-        /// Reads one source-list property, such as LastUsedSource or PackageName, for a per-machine
-        /// product into a 512-character buffer. A non-zero code is only logged, and the method
+        /// Runs a source-list call in each installation context, in the order of InstallContexts,
+        /// until one gives a code other than 1605 (unknown product). It returns the code of the
+        /// last call made.
+        /// </summary>
+        private static uint RunInInstallContexts(Engine engine, string productCode, Func<int, uint> sourceListCall)
+        {
+            uint result = ErrorUnknownProduct;
+            foreach (int context in InstallContexts)
+            {
+                result = sourceListCall(context);
+                // Other failures also end the search: they do not mean that the product is absent
+                // from this context.
+                if (result != ErrorUnknownProduct)
+                {
+                    break;
+                }
+
+                engine.Log(LogLevel.Verbose, string.Format("Product {0} is unknown in install context {1}", productCode, context));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one source-list property, such as LastUsedSource or PackageName, into a
+        /// 512-character buffer. The product is looked up per machine first and then for the
+        /// current user. A non-zero code is only logged, and the method
         /// returns the buffer's text in both cases.
         /// </summary>
         public static string SourceListGetInfo(Engine engine, string productCode, string property)
@@ -591,7 +643,13 @@
             int bufferSize = 512;
             var sb = new StringBuilder(bufferSize);
 
-            var resGetUserSid = MsiSourceListGetInfo(productCode, null, (int)MSIINSTALLCONTEXT.MSIINSTALLCONTEXT_MACHINE, 0, property, sb, ref bufferSize);
+            var resGetUserSid = RunInInstallContexts(engine, productCode, context =>
+            {
+                // The size is in/out, so every attempt starts again from the full buffer.
+                int valueSize = bufferSize;
+                sb.Length = 0;
+                return MsiSourceListGetInfo(productCode, null, context, 0, property, sb, ref valueSize);
+            });
 
             if (resGetUserSid != 0)
             {
@@ -606,14 +664,15 @@
         }
 
         /// <summary>
-        /// Sets one source-list property for a per-machine product and returns the raw code, which
-        /// is 0 on success.
+        /// Sets one source-list property in the first context that knows the product, per machine
+        /// before current user, and returns the raw code, which is 0 on success.
         /// </summary>
         public static uint SourceListSetInfo(Engine engine, string productCode, string property, string value)
         {
             engine.Log(LogLevel.Verbose, string.Format("Trying to get {0} for {1}", property, productCode));
 
-            var result = MsiSourceListSetInfo(productCode, null, (int)MSIINSTALLCONTEXT.MSIINSTALLCONTEXT_MACHINE, 0, property, value);
+            var result = RunInInstallContexts(engine, productCode,
+                context => MsiSourceListSetInfo(productCode, null, context, 0, property, value));
 
             if (result != 0)
             {
@@ -714,8 +773,9 @@
         /// <summary>
         /// Reads a product property into sbBuffer, using the buffer's capacity as the size and
         /// reading once more with a larger buffer on 234. For ProductVersion and ProductName, if
-        /// the installer reports an unknown product or property, it falls back to the per-machine
-        /// InstallProperties registry key. It returns 0 on success or the installer's code.
+        /// the installer reports an unknown product or property, it falls back to the
+        /// InstallProperties registry key, per-machine first and then the current user's. It
+        /// returns 0 on success or the installer's code.
         /// </summary>
         public static int GetProperty(
             Engine engine, string productCode, string propertyName, StringBuilder sbBuffer)
@@ -742,46 +802,81 @@
                 && (String.Compare(propertyName, "ProductVersion", StringComparison.Ordinal) == 0
                 || String.Compare(propertyName, "ProductName", StringComparison.Ordinal) == 0))
             {
-                StringBuilder sb = new StringBuilder();
-                // S-1-5-18 is the LocalSystem SID, under which Windows Installer stores
-                // per-machine product data. The product key name is the packed form of the product
-                // code built below.
-                sb.Append("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Installer\\UserData\\S-1-5-18\\Products\\");
-                // Throws FormatException if productCode is not a valid GUID string.
-                Guid guid = new Guid(productCode);
-                RegistryKey rk;
-                // ToByteArray stores the first three GUID groups little-endian, and the nibble
-                // swap reverses each byte's hex digits; together they give the packed code. For a
-                // code starting {12345678-, the bytes 78 56 34 12 become 87 65 43 21, so the key
-                // starts 87654321.
-                foreach (byte b in guid.ToByteArray())
-                {
-                    int i = (((b & 0x0F) << 4) + ((b & 0xF0) >> 4));
-                    sb.AppendFormat("{0:X2}", i);
-                }
-                sb.Append("\\InstallProperties");
-                rk = RegistryHelpers.GetRegistryKey(sb.ToString());
-                if (rk != null)
-                {
-                    String registryValueName = "DisplayName";
-                    // ProductVersion is read from DisplayVersion, and ProductName from
-                    // DisplayName.
-                    if (String.Compare(propertyName, "ProductVersion", StringComparison.Ordinal) == 0)
-                    {
-                        registryValueName = "DisplayVersion";
-                    }
-                    string temp = rk.GetValue(registryValueName) as string;
-                    // An empty or missing registry value keeps the installer's original error
-                    // code.
-                    if (!String.IsNullOrEmpty(temp))
-                    {
-                        sbBuffer.Length = 0;
-                        sbBuffer.Append(temp);
-                        ret = 0; // ERROR_SUCCESS;
-                    }
+                // ProductVersion is read from DisplayVersion, and ProductName from DisplayName.
+                bool isVersion = String.Compare(propertyName, "ProductVersion", StringComparison.Ordinal) == 0;
+                string temp = GetRegistryInstallProperty(productCode, isVersion ? "DisplayVersion" : "DisplayName");
+                // An empty or missing registry value keeps the installer's original error code.
+                if (!String.IsNullOrEmpty(temp))
+                {
+                    sbBuffer.Length = 0;
+                    sbBuffer.Append(temp);
+                    ret = 0; // ERROR_SUCCESS;
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Reads one value of the product's InstallProperties registry key, from the per-machine
+        /// data first and then from the current user's. It returns null when neither has a
+        /// non-empty value.
+        /// </summary>
+        private static string GetRegistryInstallProperty(string productCode, string valueName)
+        {
+            string packedCode = PackProductCode(productCode);
+            foreach (string sid in GetProductDataSids())
+            {
+                RegistryKey rk = RegistryHelpers.GetRegistryKey(string.Format(
+                    "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Installer\\UserData\\{0}\\Products\\{1}\\InstallProperties",
+                    sid, packedCode));
+                string value = rk?.GetValue(valueName) as string;
+                if (!String.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the SIDs under which product data is searched: LocalSystem for per-machine
+        /// products, then the current user unless that is LocalSystem itself.
+        /// </summary>
+        private static IEnumerable<string> GetProductDataSids()
+        {
+            yield return LocalSystemSid;
+
+            string userSid;
+            using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+            {
+                userSid = identity.User?.Value;
+            }
+
+            if (!string.IsNullOrEmpty(userSid) && userSid != LocalSystemSid)
+            {
+                yield return userSid;
+            }
+        }
+
+        /// <summary>
+        /// Converts a product code to the packed form used as its registry key name. Throws
+        /// FormatException if productCode is not a valid GUID string.
+        /// </summary>
+        private static string PackProductCode(string productCode)
+        {
+            StringBuilder sb = new StringBuilder();
+            // ToByteArray stores the first three GUID groups little-endian, and the nibble swap
+            // reverses each byte's hex digits; together they give the packed code. For a code
+            // starting {12345678-, the bytes 78 56 34 12 become 87 65 43 21, so the key starts
+            // 87654321.
+            foreach (byte b in new Guid(productCode).ToByteArray())
+            {
+                int i = (((b & 0x0F) << 4) + ((b & 0xF0) >> 4));
+                sb.AppendFormat("{0:X2}", i);
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
